The table of winning candidates per sub-section lists two amounts in each row, 中标价 and 评审价, but the closing 合计 row only totals 评审价, so readers must add up the winning prices by hand. The total also counts blank prices as zero without saying so, and an incomplete sum looks complete.

Show a total under each price column. When any price is left out of its total, add a remark at the foot of the table saying how many are missing per column. A winning price that is not a number must not stop the report. Existing 评审价 totals must stay the same.

Each row of this table prints two amounts, the winning price from strWinOrder1JE and the review price from strWinOrder1PSJ, both passed through ConvertJE. Only the second is accumulated, in sumqze1. The closing row then covers five columns with the 合计 label and puts the one figure under the sixth, so the label sits across the winning price column exactly where a reader would look for its sum. The winning price is probably the figure people most want totalled, and the data for it is already being read on every pass of the loop.

The second weakness is in how the sum treats gaps. An empty strWinOrder1PSJ is turned into "0" before conversion, so a sub-section with no review price contributes nothing and leaves no trace in the total. That arithmetic is reasonable, because refusing to print the report over one blank would be worse. What is missing is any sign that the total is partial. Adding a second total with the same silent treatment would double the problem, so I want both handled together.

I considered simply adding another decimal next to sumqze1 and copying the conditional conversion for the winning price. That is smaller, but it brings a new way to fail. Today the winning price is only displayed and never converted in this loop, so text such as a discount rate never reaches Convert.ToDecimal here. Whether ConvertJE tolerates such text still has to be checked, but the totalling step should not be what makes a report fail. So the winning price goes through decimal.TryParse, and anything that does not parse is left out of the sum and counted. TryParse without a culture argument reads numbers by the same rules as Convert.ToDecimal on a string, so both columns interpret ordinary amounts alike.

For the review price I keep the existing strictness. Non-numeric text there throws a FormatException today, and quietly turning that into a skipped value would change what happens with bad data in a column that already has an established total. Only the blank case moves: instead of adding zero it increments a counter, which leaves the sum identical. The two columns therefore differ slightly in their rules, and the comment in the loop has to say so, since otherwise someone will be tempted to make them uniform.

Take three rows with winning prices 100000, blank and 250000.50, and review prices 98000, 97000 and blank. The present lines print the label over five columns and 195000 under the sixth, with nothing about the missing review price. With the new lines the label covers four columns, 350000.50 stands under the winning price, 195000 stands under the review price as before, and a final row reads 注：未计入合计的标段数：中标价 1 个，评审价 1 个.

A single row with winning price 下浮5% and review price 10.125 shows the other path. Today the total is 10.13, because the rounding goes away from zero at two decimals. Afterwards the review total is still 10.13, the winning price total is 0, and the remark gives 1 for the winning price and 0 for the review price. A bare 0 would be misleading alone, which is exactly why the remark belongs next to it. The rounding moves into FormatTotal so that both figures share it, still without ConvertJE, because switching the formatter would alter the total that is printed today.

The remark appears only when at least one counter is above zero. A report with every price filled in gains just the winning price total and keeps the same number of rows. When it does appear, it uses the same AddToCell2 overload as the label, with a span of six, so it fills a whole row. The closing row itself must also add up to six columns: four for the label and one for each total. That matters because iTextSharp does not normally print an incomplete last row, and a wrong span could make the totals vanish without any error.

The descriptive comments need attention too. The summary at the top speaks of a total of the last column, and the remark beside the label says it spans five columns; both become false. The note about rounding moves with the code it explains, and the loop comment has to replace its statement that empty attributes count as 0 with the rule about skipping and counting.

A test should pin the review total for a mix of blank and filled values against today's figure, and check that the winning price total appears under the fifth column. It should also cover non-numeric winning text giving a skipped count rather than an exception, non-numeric review text still throwing, and no remark at all when both counters are zero. An element-free 子标段情况 node is worth including as well: both totals should print 0, with no remark, since nothing was skipped.

@@ -1,6 +1,7 @@
 /*
  * Writes a six-column summary with one row per sub-section element under 工程/子标段情况 in the cached
- * temporary document, followed by a total of the last column. Unlike the other detail reports, it
+ * temporary document, followed by a total of each of the two price columns and, when prices had to
+ * be left out of a total, a remark row with their number. Unlike the other detail reports, it
  * reads only the direct children of that node with no recursion. It also takes each row's order
  * number from the data rather than from a counter.
  */
@@ -31,6 +32,24 @@
             pdfGenerate.AddToCell2(@"评审价（元）");
             return table;
         }
+        /// <summary>
+        /// A total is rounded to two decimals away from zero and printed without ConvertJE;
+        /// for example, 10.125 becomes 10.13.
+        /// </summary>
+        private static string FormatTotal(decimal sum)
+        {
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+        /// <summary>
+        /// Adds a row across all six columns saying how many prices each total leaves out.
+        /// Nothing is added when both totals are complete.
+        /// </summary>
+        private static void AddSkippedRemark(PDFGenerate pdfGenerate, int skipZBJ, int skipPSJ)
+        {
+            if (skipZBJ == 0 && skipPSJ == 0)
+                return;
+            pdfGenerate.AddToCell2(string.Format(@"注：未计入合计的标段数：中标价 {0} 个，评审价 {1} 个", skipZBJ, skipPSJ), 1, 6);
+        }
         public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
             Section section任务单详细 = pdfGenerate.CreateSection(@"各个标段中标候选情况", 1, globalCache.chap);
@@ -50,8 +69,8 @@
             //读取收集
             //======
             XmlNode posetGly = globalCache.doc_temp.SelectSingleNode(@"工程/子标段情况");
-            decimal sumqze1;
-            sumqze1 = 0;
+            decimal sumZBJ = 0, sumPSJ = 0;
+            int skipZBJ = 0, skipPSJ = 0;
             foreach (XmlNode childNode in posetGly.ChildNodes)
             {
                 // Every child must be an element; a comment or text node would make this cast
@@ -65,15 +84,26 @@
                 pdfGenerate.AddToCell2_Right(xnTenderee.GetAttribute(@"服务期限天"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xnTenderee.GetAttribute(C.TB.strWinOrder1JE)));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xnTenderee.GetAttribute(C.TB.strWinOrder1PSJ)));
-                // Values are summed as decimal, with empty attributes counted as 0, so amounts add
-                // up without binary rounding error. Non-numeric text throws a FormatException.
-                sumqze1 += Convert.ToDecimal(xnTenderee.GetAttribute(C.TB.strWinOrder1PSJ) == "" ? "0" : xnTenderee.GetAttribute(C.TB.strWinOrder1PSJ));
+                // Values are summed as decimal, so amounts add up without binary rounding error.
+                // A winning price that is empty or not a number is skipped and counted.
+                decimal zbj;
+                if (decimal.TryParse(xnTenderee.GetAttribute(C.TB.strWinOrder1JE), out zbj))
+                    sumZBJ += zbj;
+                else
+                    skipZBJ++;
+                // An empty review price is skipped and counted too, but non-numeric text throws a
+                // FormatException.
+                string strPSJ = xnTenderee.GetAttribute(C.TB.strWinOrder1PSJ);
+                if (strPSJ == "")
+                    skipPSJ++;
+                else
+                    sumPSJ += Convert.ToDecimal(strPSJ);
             }
-            // The label spans five columns, leaving the total under the sixth column.
-            pdfGenerate.AddToCell2(@"合  计", 1, 5);
-            // The total is rounded to two decimals away from zero and printed without ConvertJE;
-            // for example, 10.125 becomes 10.13.
-            pdfGenerate.AddToCell2_Right(Math.Round(sumqze1, 2, MidpointRounding.AwayFromZero).ToString());
+            // The label spans four columns, leaving the totals under the fifth and sixth columns.
+            pdfGenerate.AddToCell2(@"合  计", 1, 4);
+            pdfGenerate.AddToCell2_Right(FormatTotal(sumZBJ));
+            pdfGenerate.AddToCell2_Right(FormatTotal(sumPSJ));
+            AddSkippedRemark(pdfGenerate, skipZBJ, skipPSJ);
 
             pdfGenerate.AddInSection(table, section任务单详细);
             pdfGenerate.NewSectionPage(section任务单详细);
